Text questions accept any amount of text. Many answers end up in fields of fixed size, such as comments or action-required notes, but a form cannot set an upper limit on a text input. It also cannot show how many characters are left, or find out that a loaded answer is already too long. The user learns about the problem only later, when the response is sent.

Forms should be able to give a text input an optional maximum length. Text typed past the limit should be dropped. Loaded answers should never be cut silently. Inputs with no limit, which is every input created today, must behave exactly as they do now.

The behaviour is built from an input type alone. The constructor stores the `InputType`, and nothing else shapes how text is accepted. `SetText` lowers `UpdateNecessary` and stores whatever string it gets, null included. `LoadResponse` turns stored "\r\n" line breaks into "\n" and keeps the result as `Text`. Nowhere is the length of the text considered. A form that knows its answer goes into a short comment field has no place to say so. The only way to learn that the text is too long is after `GetResponses` or `GetData` has sent it on.

I want the limit to be configuration fixed when the behaviour is built, in the same way the input type is. So I add a second constructor that takes `inputType` and a `maxLength`, and the existing one-argument constructor chains to it with 0. The factory's two calls and any other construction with one argument keep compiling and keep getting an unlimited input. A value of zero or less means no limit, so I clamp negative numbers to 0 rather than throw. That way a bad setting degrades to today's behaviour and does not break the form. For the view and the forms, I expose `MaxLength`, `HasMaxLength` and `RemainingLength`, so a character counter can be drawn without repeating the arithmetic. `RemainingLength` returns -1 when there is no limit and never goes below 0.

A setter was the other obvious choice, since forms already reach into behaviours by property, as one form does with its action-required comment behaviour. But a limit that can change after text has been entered raises questions the code has no answer for, such as whether the existing text should be cut at that moment. A constructor argument avoids those questions.

The limit applies in `SetText` only. That is the path text typed by the user takes, and it is where an input field's maximum length would normally act. A private helper returns the input unchanged when there is no limit, when the text is null, or when it already fits. Otherwise it cuts to `MaxLength` characters. There is one detail to get right. If the last character kept is a high surrogate, cutting there would leave half of a character, such as an emoji, at the end of the string. So in that case the helper keeps one character fewer. With a limit of 1 and text that starts with a surrogate pair, the result is the empty string, which is acceptable.

Loaded answers are the harder case. `LoadResponse` also sets `Text`, and cutting there would be easy. But it would throw away part of an answer already stored, and the user would never see it disappear. `IsAnswerChanged` would then also compare against a baseline that was cut on load. I leave `LoadResponse` alone and add `IsOverMaxLength`, which is true only when a limit exists and `Text` is longer than it. A form can check that before it sends the response, and the view can flag it. I also add a comment in `LoadResponse` so that nobody later adds a cut there, thinking the limit was simply forgotten.

`Load` restoring from saved state follows the same reasoning. That text was already accepted once, so it is not cut either, and `IsOverMaxLength` covers it.

`UpdateNecessary` needs some care. It is documented as recording whether `Text` was last set from outside rather than through `SetText`, and the view probably uses it to decide whether to push `Text` back into the widget. Once `SetText` can cut, the widget may be showing more than `Text` holds. If the flag stayed lowered, the extra characters would stay on screen while being silently dropped from the data. So `SetText` now lowers the flag only when the stored text is the text it was given. When it had to cut, it raises the flag so the view refreshes and shows the shorter text. With no limit, the helper hands back the same string and the comparison is equal, so the flag is lowered exactly as today. With a null argument, null equals null and the result is the same. The doc comment on `UpdateNecessary` and the file header change to say this, because their current wording would become false, and `SetText` gets a summary that says it.

I have to decide what the limit counts. `Text` holds "\n" line breaks and `GetResponses` expands each one to "\r\n", so the outgoing string is longer by one character per line break. I count characters as they are held, because that matches what the user sees in the editor and what an input field's maximum length would count. For a multi-line input where the server column is the real constraint, the form can pick a limit with some room. I state in the doc comment on `MaxLength` that line breaks count as one, so the choice is visible.

Take a limit of 10 as an example. Today `SetText("hello world")` stores "hello world" and lowers `UpdateNecessary`. With the new lines it stores "hello worl" and raises `UpdateNecessary`, and `RemainingLength` becomes 0. `SetText("line1\nline2")` is 11 characters held. It becomes "line1\nline", and `GetResponses` then produces "line1\r\nline", which is 11 characters on the wire. With no limit, both calls behave exactly as they do now.

Now a loaded answer with the same limit of 10. A stored response text of "first line\r\nsecond" becomes "first line\nsecond", 17 characters, and it is kept whole. `IsOverMaxLength` is true and `RemainingLength` is 0. `IsAnswerChanged` works against the full baseline. If the user then types through `SetText`, the new text is cut to 10 characters, and `IsAnswerChanged` reports a change, which is correct.

Some things stay as they are. `GetResponses` still always returns one response and still sends whatever `Text` holds, even when it is over the limit. Deciding whether to block sending belongs to the form, not to this behaviour. `GetData` still trims. `Save` and `Load` keep their keys exactly, because the limit is not state: it comes from construction, and the same construction probably happens again before `Load` runs. `Reset` does not touch the limit for the same reason. `IsResponded` is unchanged.

A test should check these points. An unlimited input stores `SetText` text exactly, null included, and lowers `UpdateNecessary`. A limited input cuts long text, raises `UpdateNecessary`, and lowers it for text that fits, including text exactly at the limit. A surrogate pair straddling the limit is dropped whole. `LoadResponse` of an over-long answer keeps the full text and reports `IsOverMaxLength`. Negative limits behave as unlimited. `RemainingLength` returns -1 without a limit and never goes negative with one.

@@ -1,8 +1,10 @@
 /*
  * Backs a single-line or multi-line text survey question. Text is held with "\n" line breaks and
  * converted to "\r\n" in outgoing responses. LoadResponse sets Text and raises UpdateNecessary,
- * while SetText lowers it. The first loaded text is kept as the baseline for IsAnswerChanged. Save
- * and Load persist the text, its baseline, the category id and the loaded responses.
+ * while SetText lowers it unless it had to shorten the text. The first loaded text is kept as the
+ * baseline for IsAnswerChanged. Save and Load persist the text, its baseline, the category id and
+ * the loaded responses. An optional maximum length, fixed at construction, caps text given to
+ * SetText; loaded and restored text is kept whole and can be checked with IsOverMaxLength.
  */
 using System.Collections.Generic;
 using Central.Mobile.Main.Ui.Checklists;
@@ -14,6 +16,7 @@
 	{
 		private string _initialValue;
         private InputType _inputType;
+        private int _maxLength;
 	    private List<SurveyResponse> _loadedResponses;
 
 		public enum InputType
@@ -25,14 +28,49 @@
         public string Text { get; private set; } = string.Empty;
         /// <summary>
         /// Raised by PreInitialise and LoadResponse and lowered by SetText. It records whether Text
-        /// was last set from outside rather than through SetText.
+        /// was last set from outside rather than through SetText. SetText raises it instead when it
+        /// had to shorten the text to MaxLength, so the view shows what is actually held.
         /// </summary>
         public bool UpdateNecessary { get; private set; } = true;
 
-		public TextInputViewElementBehaviour(InputType inputType)
+		public TextInputViewElementBehaviour(InputType inputType) : this(inputType, 0)
+		{
+		}
+
+		/// <summary>
+		/// A maxLength of zero or less means the text is not limited.
+		/// </summary>
+		public TextInputViewElementBehaviour(InputType inputType, int maxLength)
 		{
             _inputType = inputType;
-		}
+            _maxLength = maxLength > 0 ? maxLength : 0;
+		}
+
+        /// <summary>
+        /// The most characters SetText keeps, counted as held with "\n" line breaks (each break
+        /// counts as one), or 0 when the text is not limited.
+        /// </summary>
+        public int MaxLength => _maxLength;
+
+        public bool HasMaxLength => _maxLength > 0;
+
+        /// <summary>
+        /// How many more characters fit, for a counter in the view. Returns -1 when the text is not
+        /// limited and 0 when the text is at or over the limit.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                if (!HasMaxLength)
+                {
+                    return -1;
+                }
+
+                var remaining = _maxLength - (Text ?? "").Length;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
 
 	    public int CategoryTypeId { get; private set; }
 
@@ -42,6 +80,12 @@
 	    public bool IsResponded => !string.IsNullOrEmpty(Text);
 
 	    /// <summary>
+	    /// True when a limit is set and Text holds more characters than it allows. Only loaded or
+	    /// restored text can be over the limit, since SetText shortens what it is given.
+	    /// </summary>
+	    public bool IsOverMaxLength => HasMaxLength && (Text ?? "").Length > _maxLength;
+
+	    /// <summary>
 	    /// Always returns one response, even when Text is empty. A null Text becomes "".
 	    /// </summary>
 	    public List<SurveyResponse> GetResponses(int itemRef, string workflowId, long responseDetailId)
@@ -62,6 +106,8 @@
 	        {
                 // Stored responses carry "\r\n", so "a\r\nb" is held as "a\nb" and restored by
                 // GetResponses.
+                // The length limit is not applied here: shortening a stored answer would lose text
+                // the user never saw removed, so IsOverMaxLength reports it instead.
                 Text = response.Text.Replace("\r\n", "\n");
 	            if (!Question.ResponseLoaded)
 	            {
@@ -112,10 +158,32 @@
             LoadChecklistQuestionResponse();
         }
 
+        /// <summary>
+        /// Stores the text as typed. When a limit is set, characters past MaxLength are dropped and
+        /// UpdateNecessary is raised so the view can show the shortened text.
+        /// </summary>
         public void SetText(string text)
 		{
-			UpdateNecessary = false;
-			Text = text;
+			var limited = ApplyMaxLength(text);
+			UpdateNecessary = limited != text;
+			Text = limited;
+        }
+
+        private string ApplyMaxLength(string text)
+        {
+            if (!HasMaxLength || text == null || text.Length <= _maxLength)
+            {
+                return text;
+            }
+
+            var length = _maxLength;
+            // Do not split a surrogate pair, which would leave half a character at the end.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
 		public override bool CanGetData()
